With ChangeSize switched on, a directional show or hide always scales the element's width and height together. A panel that slides down and pushes the content below it therefore also grows from zero width, so its neighbours shift sideways as well. Users should be able to choose, per element and from XAML, whether the size change affects both dimensions, only the width, only the height, or just the dimension the element slides along. The attached property should be called ChangeSizeAxis. Elements that do not set it must keep animating exactly as they do today.

ChangeSize is documented as adding a LayoutTransform scale to directional animations, so that the space an element takes grows or shrinks with it. It is a plain bool, false by default, so an author can have the size change or not have it. Nothing lets the author say which dimension should change, although the slide itself has a direction.

The cause is in the scale block. It builds two animations, sizeAnimationX and sizeAnimationY, with identical values in both the show and the hide branch. It then targets one at ScaleXProperty and the other at ScaleYProperty and adds both to the storyboard. No condition stands between building them and adding them, so a uniform scale is the only possible result once ChangeSize is true.

That is awkward for the most ordinary use of the option. A section that drops down inside a stacked layout should open its height and leave its width alone. Because the scale is a LayoutTransform, a width running from 0 to 1 is a real layout change, so a parent that sizes to its content may change width during the animation too. The author can only accept that or give up the size change.

I want a second attached property beside ChangeSize, named ChangeSizeAxis, that holds an enum. Turning ChangeSize itself into an enum would be tidier on paper, but it is a public bool with public accessors, and existing XAML that says True or False has to go on working. A separate property whose default is Both leaves every current setting with its current meaning.

The enum has four values. Both is today's behaviour, Horizontal scales only the width, Vertical scales only the height, and AlongSlide picks whichever of the two matches the slide. AlongSlide earns its place because the animation type already decides the side. If a style changes an element from sliding sideways to sliding vertically, the author should not have to remember a second setting that must agree with it. I considered a nullable Orientation, but null for both dimensions reads badly in markup and leaves no room for the follow-the-slide case.

Resolving AlongSlide needs the slide direction, which is already a local variable at that point and is passed to the direction animation. A small helper takes the element and that direction. It returns the stored axis unless it is AlongSlide, in which case Left and Right give Horizontal and anything else gives Vertical. After that call the scale block deals only with Both, Horizontal and Vertical, so the two conditions that follow stay simple: ScaleX is animated unless the axis is Vertical, and ScaleY is animated unless it is Horizontal.

The smallest possible version would keep building both animations and skip adding one of them. I do not like that, because half of the block would then prepare an object that is sometimes thrown away, and the two copies of the same keyframes would still have to be kept equal by hand. Since the curves are meant to be the same, I build one curve per branch and give each animated axis a clone of it. The clone is necessary: the target name and target property are attached to the animation object itself, so one instance cannot drive two properties. DoubleAnimationBase already offers Clone, and it carries over duration, begin time, keyframes and easing.

Take a show with a duration of 100, an appear delay of 50 and ChangeSize on. Under the present lines both ScaleX and ScaleY hold 0 until 50 ms and ease to 1 at 150 ms. Under the new lines, with ChangeSizeAxis unset, the same two tracks come out with the same times and values, with ScaleX still added before ScaleY. With Vertical, only the ScaleY track exists. ScaleX is never animated and stays at 1, the default of a new ScaleTransform, so the element has its full width from the first layout pass while its height opens.

Take a hide with a duration of 100 and a hide delay of 30. Today both scales start shrinking at 130 ms and reach 0 at 230 ms. With Horizontal, the ScaleX track keeps those times, and ScaleY has no track at all, so the height stays as it was until the final visibility is applied. The storyboard is no shorter for it, because the remaining track has the same begin time and duration as before.

One consequence concerns Hidden as opposed to Collapsed. A Hidden element still takes part in layout, so after a single-axis hide the dimension that was not scaled should go on reserving its space, whereas today both have shrunk to nothing. I think that is what someone who picks one axis expects, and it cannot happen to anyone who leaves the default. Collapsed elements give up their space either way.

The opacity handling needs no change. The show branch sets the local Opacity to 0 so nothing is seen while the space opens, and the hide branch sets it to 1. Both make as much sense when one dimension moves as when two do. The fade animation type ignores ChangeSize according to its documentation, so the new property has no effect there either, and I say in its summary that it matters only when ChangeSize is true.

The transform is created afresh each time the block runs, so an axis that changes between a hide and the next show leaves no half-scaled dimension behind from the earlier run. The block also registers the name scaleTransform for each new transform. Whether registering it repeatedly in one name scope is safe is a separate question that still has to be checked. I leave that line as it is, because the new option neither relies on it more nor makes it worse: the tracks still find their transform by the same name.

A test should pin the default first: with ChangeSize true and no axis set, the storyboard holds one track for ScaleX and one for ScaleY with equal timing, for a show and for a hide. Next come Horizontal and Vertical, each with exactly one scale track on the right property. Then AlongSlide should be tried with each of the four directional types, expecting ScaleX for the two sideways ones and ScaleY for the two vertical ones.

It is also worth checking that the delay survives the cloning, since that is the only mechanical risk in sharing one curve. A show with a delay of 50 should still have three keyframes, at 0, 50 and 150 ms for a duration of 100, while a delay of 0 should give two. For the hide, the cloned track should keep its begin time of duration plus delay and its target of 0.

@@ -17,6 +17,33 @@
 using System.Windows.Media.Animation;
 
 namespace JALDATIX.Wpf.UI.Behaviours;
+
+/// <summary>
+/// The dimensions that VisibilityAnimationManager.ChangeSize scales.
+/// </summary>
+public enum VisibilityAnimationSizeAxis
+{
+    /// <summary>
+    /// Width and height change together.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// Only the width changes.
+    /// </summary>
+    Horizontal,
+
+    /// <summary>
+    /// Only the height changes.
+    /// </summary>
+    Vertical,
+
+    /// <summary>
+    /// The width changes for a slide to the left or right, the height for any other slide.
+    /// </summary>
+    AlongSlide,
+}
+
 public class VisibilityAnimationManager : Behavior<FrameworkElement>
 {
     /// <summary>
@@ -70,6 +97,13 @@
     public static readonly DependencyProperty ChangeSizeProperty =
        DependencyProperty.RegisterAttached("ChangeSize", typeof(bool), typeof(VisibilityAnimationManager), new FrameworkPropertyMetadata(false));
 
+    /// <summary>
+    /// Selects the dimensions that ChangeSize scales; it has no effect unless ChangeSize is true.
+    /// Both, the default, scales width and height together.
+    /// </summary>
+    public static readonly DependencyProperty ChangeSizeAxisProperty =
+       DependencyProperty.RegisterAttached("ChangeSizeAxis", typeof(VisibilityAnimationSizeAxis), typeof(VisibilityAnimationManager), new FrameworkPropertyMetadata(VisibilityAnimationSizeAxis.Both));
+
 
     public static VisibilityAnimationType GetAnimationType(DependencyObject dObj)
     {
@@ -150,6 +184,15 @@
     public static void SetChangeSize(DependencyObject dObj, bool value)
     {
         dObj.SetValue(ChangeSizeProperty, value);
+    }
+
+    public static VisibilityAnimationSizeAxis GetChangeSizeAxis(DependencyObject dObj)
+    {
+        return (VisibilityAnimationSizeAxis)dObj.GetValue(ChangeSizeAxisProperty);
+    }
+    public static void SetChangeSizeAxis(DependencyObject dObj, VisibilityAnimationSizeAxis value)
+    {
+        dObj.SetValue(ChangeSizeAxisProperty, value);
     }
 
     /// <summary>
@@ -300,77 +343,62 @@
             // shrinks; the registered name is resolved when the storyboard is begun on fe.
             if (GetChangeSize(fe))
             {
+                // An axis that is not animated keeps the new transform's scale of 1.
+                var sizeAxis = ResolveSizeAxis(fe, direction);
                 var scaleTransform = new ScaleTransform();
 
                 fe.RegisterName("scaleTransform", scaleTransform);
                 fe.LayoutTransform = scaleTransform;
 
-                DoubleAnimationBase animate00 = null, animate01 = null;
+                // One curve is built here and every animated axis gets its own copy of it.
+                DoubleAnimationBase sizeAnimation = null;
                 if (visibility == Visibility.Visible)
                 {
-                    var sizeAnimationX = new DoubleAnimationUsingKeyFrames();
-                    var sizeAnimationY = new DoubleAnimationUsingKeyFrames();
+                    var growAnimation = new DoubleAnimationUsingKeyFrames();
 
                     var animationDuration = TimeSpan.FromMilliseconds(GetDurationMilliseconds(fe) + delayBeforeChangeScale);
-                    sizeAnimationX.Duration = new Duration(animationDuration);
-                    sizeAnimationY.Duration = new Duration(animationDuration);
+                    growAnimation.Duration = new Duration(animationDuration);
 
                     // The local Opacity starts at 0 for a show so nothing is seen while the space
                     // opens; the hide branch sets it to 1 instead.
                     fe.Opacity = 0;
 
-                    sizeAnimationX.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
+                    growAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
                     if (delayBeforeChangeScale > 0)
                     {
-                        sizeAnimationX.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delayBeforeChangeScale))));
+                        growAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delayBeforeChangeScale))));
                     }
-                    sizeAnimationX.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(animationDuration), new CircleEase { EasingMode = EasingMode.EaseOut }));
-
-                    sizeAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-                    if (delayBeforeChangeScale > 0)
-                    {
-                        sizeAnimationY.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delayBeforeChangeScale))));
-                    }
-                    sizeAnimationY.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(animationDuration), new CircleEase { EasingMode = EasingMode.EaseOut }));
-
-                    animate00 = sizeAnimationX;
-                    animate01 = sizeAnimationY;
+                    growAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(animationDuration), new CircleEase { EasingMode = EasingMode.EaseOut }));
+
+                    sizeAnimation = growAnimation;
                 }
                 else
                 {
                     // Hide example with duration 100 and HideDelay 30: AnimateDirection gets 30.
                     // The shrink begins at 100 + 30 = 130 ms and runs 100 ms, from the new
                     // transform's scale of 1 down to 0.
-                    var sizeAnimationX = new DoubleAnimation();
-                    var sizeAnimationY = new DoubleAnimation();
-
-                    sizeAnimationX.Duration = new Duration(TimeSpan.FromMilliseconds(GetDurationMilliseconds(fe)));
-                    sizeAnimationY.Duration = new Duration(TimeSpan.FromMilliseconds(GetDurationMilliseconds(fe)));
+                    var shrinkAnimation = new DoubleAnimation();
+
+                    shrinkAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(GetDurationMilliseconds(fe)));
 
                     fe.Opacity = 1;
 
-                    sizeAnimationX.To = 0.0;
-                    sizeAnimationX.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut };
-                    sizeAnimationX.BeginTime = TimeSpan.FromMilliseconds(GetDurationMilliseconds(fe) + delayBeforeChangeScale);
-
-                    sizeAnimationY.To = 0.0;
-                    sizeAnimationY.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut };
-                    sizeAnimationY.BeginTime = TimeSpan.FromMilliseconds(GetDurationMilliseconds(fe) + delayBeforeChangeScale);
-
-                    animate00 = sizeAnimationX;
-                    animate01 = sizeAnimationY;
+                    shrinkAnimation.To = 0.0;
+                    shrinkAnimation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut };
+                    shrinkAnimation.BeginTime = TimeSpan.FromMilliseconds(GetDurationMilliseconds(fe) + delayBeforeChangeScale);
+
+                    sizeAnimation = shrinkAnimation;
                 }
 
-                // Both curves are identical, so sending the second to ScaleX and the first to
-                // ScaleY still gives a uniform scale.
-                Storyboard.SetTargetName(animate01, "scaleTransform");
-                Storyboard.SetTargetProperty(animate01, new PropertyPath(ScaleTransform.ScaleXProperty));
-
-                Storyboard.SetTargetName(animate00, "scaleTransform");
-                Storyboard.SetTargetProperty(animate00, new PropertyPath(ScaleTransform.ScaleYProperty));
-
-                storyboard.Children.Add(animate01);
-                storyboard.Children.Add(animate00);
+                // With Both, the two copies are identical and give a uniform scale.
+                if (sizeAxis != VisibilityAnimationSizeAxis.Vertical)
+                {
+                    AddScaleAnimation(storyboard, sizeAnimation, ScaleTransform.ScaleXProperty);
+                }
+                if (sizeAxis != VisibilityAnimationSizeAxis.Horizontal)
+                {
+                    AddScaleAnimation(storyboard, sizeAnimation, ScaleTransform.ScaleYProperty);
+                }
             }
         }
 
@@ -392,6 +420,33 @@
     }
 
     static Storyboard _storyboard;
+
+
+    /// <summary>
+    /// Returns the axis set on the element, with AlongSlide replaced by the axis of the slide.
+    /// </summary>
+    static VisibilityAnimationSizeAxis ResolveSizeAxis(FrameworkElement fe, AnimationHelper.Direction direction)
+    {
+        var axis = GetChangeSizeAxis(fe);
+        if (axis != VisibilityAnimationSizeAxis.AlongSlide) return axis;
+
+        return direction == AnimationHelper.Direction.Left || direction == AnimationHelper.Direction.Right
+            ? VisibilityAnimationSizeAxis.Horizontal
+            : VisibilityAnimationSizeAxis.Vertical;
+    }
+
+
+    /// <summary>
+    /// Adds a copy of the curve for one scale property. The target is stored on the animation
+    /// itself, so one instance cannot serve both axes.
+    /// </summary>
+    static void AddScaleAnimation(Storyboard storyboard, DoubleAnimationBase sizeAnimation, DependencyProperty scaleProperty)
+    {
+        var axisAnimation = sizeAnimation.Clone();
+        Storyboard.SetTargetName(axisAnimation, "scaleTransform");
+        Storyboard.SetTargetProperty(axisAnimation, new PropertyPath(scaleProperty));
+        storyboard.Children.Add(axisAnimation);
+    }
 
 
     /// <summary>
